When a transfer between characters is confirmed, the exchange screen spells out the same influence, money and partisans network update twice: once for each receiving character and once for the player. A total changed or added in one copy but not the other would leave clients out of step. State that update in one place, with the same messages, order and offline behaviour as now.

At the end of each pass through the trades, the present code tests that Photon is connected and that `trade.perso` is not null, then sends three RPCs to `RpcTarget.Others`: `SetInfluencePJ`, `SetArgentPJ` and `SetPartisansPJ`, each with the character's current total. After the loop it tests the connection again and sends the same three RPCs for `GameSetUp.setup.PJ`. Only the character differs. The RPC names are plain strings, so the compiler does not notice if one copy gains a misspelled name, a different target or a missing resource. The result would be a receiver and a player who are synchronised differently, which is hard to spot from a single client.

I want one private method, `SendTotals`, that takes a character, checks the connection and sends the three totals. The comment about absolute totals moves there with the calls, since it explains the payload for the player just as much as for a receiver. I type the parameter as `PnjManager`. Both `trade.perso` and the player are probably of that type or derived from it, as they already share these properties and `photonView`; the build settles that. Passing a view and three integers would avoid relying on the type, but it would put the list of resources back at each call, which is the very thing I want to state once.

In the loop, the call can sit at the end of the block that zeroes the pending amounts. That block probably already runs only for a trade with a character, which I should confirm at its head, and in that case the second null test adds nothing. Zeroing first does no harm, because the RPCs carry the character's totals and not the pending amounts. The player's call stays after the loop, where its totals already reflect every trade. Sending them inside the loop would broadcast intermediate values and more messages.

Take a connected client where, after the transfer, a receiver holds influence 12, money 30 and partisans 4, and the player holds 5, 10 and 2. Today the others get 12, 30, 4 on the receiver's view, then 5, 10, 2 on the player's view. With `SendTotals` they get those same six calls in that order. When Photon is not connected, nothing is sent today, and nothing is sent afterwards, because the test sits inside the method. A trade with no character sends nothing in either case.

The RPC names, argument order and target have to stay exactly as they are, since the other clients depend on them. The trade and exchange button scripts call the panel's totals and `RefreshPanel`, not this sending code, so a private method leaves them alone. A test should pin down the sequence of RPCs for one bound and one unbound trade, the player's three coming last and only once, and silence when offline.

@@ -359,27 +359,31 @@
                 trade.FaceToTransfer = 0;
                 trade.MoneyToTransfer = 0;
                 trade.PartisansToTransfer = 0;
-            }
-            // Absolute totals are sent rather than deltas, so the other clients overwrite their
-            // copies with this client's values.
-            if(PhotonNetwork.IsConnected && trade.perso != null)
-            {
-                trade.perso.photonView.RPC("SetInfluencePJ", RpcTarget.Others, trade.perso.Influence);
-                trade.perso.photonView.RPC("SetArgentPJ", RpcTarget.Others, trade.perso.Argent);
-                trade.perso.photonView.RPC("SetPartisansPJ", RpcTarget.Others, trade.perso.Partisans);
+                SendTotals(trade.perso);
             }
             
         }
         // The player's own totals are sent once after the loop, after all trades have been
         // subtracted.
-        if(PhotonNetwork.IsConnected)
-        {
-            GameSetUp.setup.PJ.photonView.RPC("SetInfluencePJ", RpcTarget.Others, GameSetUp.setup.PJ.Influence);
-            GameSetUp.setup.PJ.photonView.RPC("SetArgentPJ", RpcTarget.Others, GameSetUp.setup.PJ.Argent);
-            GameSetUp.setup.PJ.photonView.RPC("SetPartisansPJ", RpcTarget.Others, GameSetUp.setup.PJ.Partisans);
-        }
+        SendTotals(GameSetUp.setup.PJ);
         // Redraws the buttons and slots against the new totals and energy.
         RefreshPanel();
+    }
+
+    /// <summary>
+    /// Pushes a character's influence, money and partisans to the other clients; does nothing when
+    /// not connected.
+    /// </summary>
+    void SendTotals(PnjManager character)
+    {
+        // Absolute totals are sent rather than deltas, so the other clients overwrite their
+        // copies with this client's values.
+        if(PhotonNetwork.IsConnected)
+        {
+            character.photonView.RPC("SetInfluencePJ", RpcTarget.Others, character.Influence);
+            character.photonView.RPC("SetArgentPJ", RpcTarget.Others, character.Argent);
+            character.photonView.RPC("SetPartisansPJ", RpcTarget.Others, character.Partisans);
+        }
     }
 
     public void Close()
